Every query method in the OLE DB wrapper repeats the same steps by hand. It builds a command or adapter on the shared connection, then attaches the open transaction if this instance has one. There are six copies of this in GetDS, GetReader, ExecuteNonQuery, ExecuteScalar, AddTableToDS and GetDataTable. If one copy drifts, a statement runs outside the open transaction, and the provider rejects it or it escapes the rollback. I want the transaction to be attached in one place. Every public method must keep its signature, results, messages and last-adapter behaviour exactly as they are.

The class keeps one static OleDbConnection shared by all instances. Each instance has its own OleDbTransaction and a bIsTransaction flag behind the protected Transaction property. Any command that runs while this instance's transaction is open must have its Transaction property set. OLE DB refuses to execute a command on a connection with a pending local transaction unless the command is enlisted in it. The code already knows this, and each data-access method sets the property itself.

That is the weakness. GetReader, ExecuteNonQuery and ExecuteScalar each build an OleDbCommand from sql_ and m_Connection and then check Transaction == true. GetDS, AddTableToDS and GetDataTable each build a new OleDbDataAdapter from sql_ and m_Connection, store it in this.dataAdapter, and then set dataAdapter.SelectCommand.Transaction under the same check. The three copies in each group differ only in indentation and blank lines. Any new query method would have to repeat the steps a seventh time. Forgetting them there would give an error only at run time, and only while a transaction is open.

I plan two small protected helpers placed right after GetLastDataAdapter. CreateCommand(sql_) builds the OleDbCommand on m_Connection, attaches m_OleTrans when Transaction is true, and returns it. CreateDataAdapter(sql_) wraps CreateCommand's result in a new OleDbDataAdapter, stores it in this.dataAdapter and returns it. Routing the adapter through the command helper leaves only one transaction check in the file, apart from SaveChangesInTable.

SaveChangesInTable stays as it is. It does not create its adapter. It receives da_ from the caller and sets the transaction on an existing SelectCommand, and also checks for null. That is a different job from building a fresh command. Forcing it through a helper would mean a third helper or an awkward signature. The generated-command comment there still holds.

The adapter helper uses the OleDbDataAdapter(OleDbCommand) constructor instead of the (string, OleDbConnection) one. I need to confirm that the objects end up the same. The string overload creates a SelectCommand from the text and the connection, which is exactly what CreateCommand produces. The only extra step is the transaction assignment, which the old code did right after construction anyway. The adapter's SelectCommand therefore has the same text, connection and transaction as before. This instance still owns the adapter through this.dataAdapter, so GetLastDataAdapter and the GetDataTable overload that returns da_ still hand back the adapter that filled the table.

I keep the helpers protected, not public. Callers only need the existing public API. Codbc has its own public surface with the same method names, and I do not want to grow either surface. Protected also lets a derived class reuse the helpers. The names do not clash with CreateInsertDataCommand and its siblings, which build parameterised commands for the adapter's update path. Those do not use the transaction at all, and I leave them alone.

The placement of the call inside each method keeps the existing error paths. In GetDS, the adapter was built outside the try block, and only Fill was guarded, with a plain MessageBox.Show instead of ProcessException. CreateDataAdapter therefore goes exactly where the old construction lines were, still before the try. The comment about an open transaction not being rolled back there stays true. In AddTableToDS and GetDataTable the construction was inside the try, and the helper call stays inside it. In GetReader, ExecuteNonQuery and ExecuteScalar, the command was created inside the try, and so is CreateCommand.

Take ExecuteNonQuery("DELETE FROM T") with no transaction open on this instance. Today the command has CommandText "DELETE FROM T", Connection m_Connection and a null Transaction, and the method returns true if the statement succeeds. Under the new lines, CreateCommand returns a command with those same three values, so the outcome is identical. Now the case after BeginTransaction() returned true. Today the code sees Transaction == true and sets cmd.Transaction to m_OleTrans. The helper does the same before returning the command. If the DELETE fails, ProcessException still rolls back and shows the message, as before.

For GetDataTable("SELECT * FROM T", out dt) inside a transaction, both versions end with this.dataAdapter holding a SelectCommand whose Transaction is m_OleTrans. The version that also returns da_ then hands out that adapter. Its SelectCommand carries the transaction into SaveChangesInTable, where the existing guard sets it again anyway.

One awkward case is unchanged, and I will say so plainly. The flag is per instance but the connection is shared. If another instance has begun a transaction, this instance's Transaction is false, so its commands carry no transaction and the provider will reject them. The helper reproduces today's behaviour there exactly. Fixing it would mean sharing transaction state across instances, which is a change in behaviour, not a refactor. I also keep ExecuteScalar's handling of a null result. The NullReferenceException from ToString still maps to "", because only the command construction moves. The ExecuteScalar call and both catch blocks stay in place.

Nothing in Codbc is touched. Its duplication is parallel, but it belongs to another class and another provider. The class comment and the GetReader note about the reader keeping the shared connection busy still describe the code correctly after the change.

A test should pin down, for each of the six methods, that the command or adapter has Transaction equal to the open transaction after BeginTransaction, and null outside one. It should check that GetLastDataAdapter returns the adapter used by the last GetDS, AddTableToDS or GetDataTable call. It should check that GetDS with an empty string still returns false with a null ds_. And ExecuteScalar on a query that returns no rows should still give "".

@@ -214,6 +214,27 @@
 			return this.dataAdapter;
 		}
 
+		/*
+		 *  novy command nad sdilenou connection - pripoji transakci, pokud bezi
+		*/
+		protected OleDbCommand CreateCommand(string sql_)
+		{
+			OleDbCommand cmd = new OleDbCommand(sql_, m_Connection);
+			// transakce
+			if (Transaction == true)
+				cmd.Transaction = this.m_OleTrans;
+			return cmd;
+		}
+
+		/*
+		 *  novy adapter (select s transakci, pokud bezi) - ulozi se jako posledni adapter
+		*/
+		protected OleDbDataAdapter CreateDataAdapter(string sql_)
+		{
+			this.dataAdapter = new OleDbDataAdapter(CreateCommand(sql_));
+			return this.dataAdapter;
+		}
+
 		/*********************************************
 		 *  naplni dataset odaty
 		 *  in:
@@ -233,11 +254,8 @@
 			if ( sql_ == "" ) 
 				return false;
 
-			// new adapter
-			this.dataAdapter = new OleDbDataAdapter(sql_, m_Connection);
-			// transakce
-			if (Transaction == true)
-				this.dataAdapter.SelectCommand.Transaction = this.m_OleTrans;
+			// new adapter - s transakci, pokud bezi
+			CreateDataAdapter(sql_);
 			ds_ = new DataSet();
 
 			try 
@@ -261,10 +279,7 @@
 		{
 			try 
 			{
-				OleDbCommand cmd = new OleDbCommand(sql_, m_Connection); 
-				// transakce
-				if (Transaction == true)
-					cmd.Transaction = this.m_OleTrans;
+				OleDbCommand cmd = CreateCommand(sql_);
 
 				// The returned reader keeps the shared connection busy until the caller closes it.
 				reader = cmd.ExecuteReader();
@@ -287,11 +302,7 @@
 		{
 			try 
 			{
-				OleDbCommand cmd = new OleDbCommand(sql_, m_Connection); 
-
-				// transakce
-				if (Transaction == true)
-					cmd.Transaction = this.m_OleTrans;
+				OleDbCommand cmd = CreateCommand(sql_);
 
 				cmd.ExecuteNonQuery();
 				return true;
@@ -310,11 +321,7 @@
 		{
 			try 
 			{
-				OleDbCommand cmd = new OleDbCommand(sql_, m_Connection); 
-
-				// transakce
-				if (Transaction == true)
-					cmd.Transaction = this.m_OleTrans;
+				OleDbCommand cmd = CreateCommand(sql_);
 
 				// ExecuteScalar gives null when there are no rows. ToString then throws a
 				// NullReferenceException, which the handler below turns into "". A DBNull result
@@ -350,11 +357,8 @@
 
 			try 
 			{
-				// new adapter
-				this.dataAdapter = new OleDbDataAdapter(sql_, m_Connection);
-				// transakce
-				if (Transaction == true)
-					this.dataAdapter.SelectCommand.Transaction = this.m_OleTrans;
+				// new adapter - s transakci, pokud bezi
+				CreateDataAdapter(sql_);
 				// fill the table
 				this.dataAdapter.Fill(ds_, dataTable_);
 			} 
@@ -390,11 +394,8 @@
 
 			try 
 			{
-				// new adapter
-				this.dataAdapter = new OleDbDataAdapter(sql_, m_Connection);
-				// transakce
-				if (Transaction == true)
-					this.dataAdapter.SelectCommand.Transaction = this.m_OleTrans;
+				// new adapter - s transakci, pokud bezi
+				CreateDataAdapter(sql_);
 				// fill the table
 				this.dataAdapter.Fill(dt_);
 				return true;
